The game can only run properly on an Android device. Version, market, network and every message to the host, analytics included, go straight to the Java host class, which does not exist in the Unity editor or a desktop player, so screens that ask for any of them cannot be relied on there.

Make the game playable off Android. The version name should come from the player settings, the version code should be 0 (so the level-skipping cheat is available), network should reflect real reachability, and a market should be reported in the editor only. Messages should appear in the console, with a warning when the gift config is requested, since nothing will answer. Behaviour on a device must not change.

Everything this class offers rests on one object, the AndroidJavaClass held in sHost and reached through Host. GetVersionName, GetVersionCode, HasMarket and HasNetwork each return whatever a static Java call gives, and SendHostMessage ends in a call to onUnityMessage. None of these methods asks where the game is running. On a phone that is right, because the Java class is part of the application. In the Unity editor there is no Java side at all, so the same lines have nothing to call.

What exactly happens then is up to the engine. Depending on its version and the selected build target, I expect either an exception when the Java class is created or called, or an empty default. Neither is useful. An exception in a scene's start-up code probably leaves the scene half built, and a default of false for the network says something untrue about the machine. I do not need to settle which it is, because the cure is the same: do not go to Java where there is no Java.

The need is broad because the callers are. The main menu sends an analytics event, the settings screen prints the version name and code, the completion and daily challenge screens combine HasMarket and HasNetwork to decide on a prompt, and the home screen asks about the cheat. Guarding each caller would spread one platform question across many scenes and would be forgotten in the next one. The question belongs here, where the Java calls are made.

I ask it at run time, with Application.platform compared to RuntimePlatform.Android, in a small private property called HasHost. Conditional compilation is the obvious alternative, but the class already names AndroidJavaClass unconditionally, so the project evidently compiles with it as things are. A run-time check keeps both paths under the compiler in every build, so a typing mistake in the device path shows up at once in the editor. Application.platform also reports an editor platform when Android is the selected build target, which is exactly the distinction I need.

The answers for the other platforms go into a private nested class, DevHost, and each public method that itself calls Java chooses between it and the existing Java call. I considered an interface with one implementation per platform. It would be tidier on paper, but it would wrap five working Java calls in a second set of methods just to move them. Leaving those calls in place, with the same method names and return types, makes it easy to see that a device still gets what it gets today.

The version name comes from Application.version, the value set in the player settings. The version code is a constant 0. That number is not arbitrary: the comment on IsGoldenFingerEnabled already treats 0, like any odd code, as a test build, so the level-skipping cheat becomes available off Android. That is what someone checking levels on a desktop wants. It also holds for a desktop player, so I say so in that comment rather than leave it as a surprise.

For the network, Application.internetReachability gives a real answer, so unplugging the machine still exercises the offline case. The market is different, since no true answer helps. If it were always false, the prompts that depend on it could never be opened in the editor. I therefore return Application.isEditor: true while developing, false in a desktop player, where offering a market would be wrong. Whether each prompt then opens still depends on the screens' other conditions.

SendHostMessage gets its check before a Message is obtained, because off Android there is nobody to receive the JSON. The console line shows the number, both arguments and the extra text, which is easier to read than the encoded form. Take the feedback call with number 4111, zero for both arguments and the text nice. Today it is turned into a Message and passed to onUnityMessage, wherever the game runs. Afterwards an editor run prints "[DevHost] message 4111 (0, 0): nice", while a phone still makes the Java call.

The settings label is a second example. It joins "V", the version name, and the code in brackets. With 1.2 in the player settings, the present lines ask Java for both parts, so off Android the label depends on how those calls fail. With the new lines the editor shows V1.2 (0). On a device both values still come from getVersionName and getVersionCode, so the label there is unaffected.

There is one limit I want to be open about. Real answers arrive through UnitySendMessage, and DevHost sends none. For message 4007, the promotional gift config request, the silence could look like a fault, so that one is written as a warning ending in "no answer will come". Other messages, such as the one for watching a video, probably expect a reply too, but I do not know their reply format from here. Inventing one would be worse than staying silent. Their numbers still appear in the console.

An edit-mode test can pin most of this down: GetVersionCode returns 0, IsGoldenFingerEnabled and HasMarket return true, and GetVersionName equals Application.version. For messages, the test should expect an ordinary log for 4111 with its exact text and a warning for 4007. A null extra is worth including, since string concatenation accepts it and simply prints nothing after the colon. The device path needs a check on a phone, to confirm that the version label and an analytics event still go through the Java class.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The game's line to its Android host: messages as Message JSON to the host class, whose answers come back
 /// through UnitySendMessage; the app's version, market and network; analytics events (message 101).
+/// Off Android there is no such host: DevHost answers the questions and writes the messages to the console.
 /// </summary>
 public class AppUtils
 {
@@ -11,6 +12,17 @@
 
     public const int MSG_UPLOAD_101 = 101;
     public const int MSG_GET_PROMOTIONAL_GIFT_CONFIG = 4007;
+
+    /// <summary>
+    /// True where the host class can be called: on an Android device, not in the editor or a desktop player.
+    /// </summary>
+    private static bool HasHost
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
 
     private static AndroidJavaClass sHost;
 
@@ -33,6 +45,11 @@
 
     public static void SendHostMessage(int what, int arg1, int arg2, string extra)
     {
+        if (!HasHost)
+        {
+            DevHost.ReceiveMessage(what, arg1, arg2, extra);
+            return;
+        }
         Message msg = Message.Obtain(what, arg1, arg2, null);
         msg.extra = extra;
         Host.CallStatic("onUnityMessage", msg.ToJson());
@@ -40,26 +57,27 @@
 
     public static string GetVersionName()
     {
-        return Host.CallStatic<string>("getVersionName");
+        return HasHost ? Host.CallStatic<string>("getVersionName") : DevHost.GetVersionName();
     }
 
     public static int GetVersionCode()
     {
-        return Host.CallStatic<int>("getVersionCode");
+        return HasHost ? Host.CallStatic<int>("getVersionCode") : DevHost.GetVersionCode();
     }
 
     public static bool HasMarket()
     {
-        return Host.CallStatic<bool>("hasMarket");
+        return HasHost ? Host.CallStatic<bool>("hasMarket") : DevHost.HasMarket();
     }
 
     public static bool HasNetwork()
     {
-        return Host.CallStatic<bool>("hasNetwork");
+        return HasHost ? Host.CallStatic<bool>("hasNetwork") : DevHost.HasNetwork();
     }
 
     /// <summary>
     /// The level-skipping cheat is there in test builds: version code 0 or odd.
+    /// Off Android the code is always 0, so the cheat is there too.
     /// </summary>
     public static bool IsGoldenFingerEnabled()
     {
@@ -109,4 +127,52 @@
     {
         Upload101(action, value, string.Empty, tab, false);
     }
+
+    /// <summary>
+    /// Takes the host's place where there is none.
+    /// </summary>
+    private static class DevHost
+    {
+        public static string GetVersionName()
+        {
+            return Application.version;
+        }
+
+        /// <summary>
+        /// Always 0, the code of a test build.
+        /// </summary>
+        public static int GetVersionCode()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// True in the editor only, so that the screens that need a market can be tried there.
+        /// </summary>
+        public static bool HasMarket()
+        {
+            return Application.isEditor;
+        }
+
+        public static bool HasNetwork()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Writes the message to the console. Nothing is ever answered; the gift config request warns of it.
+        /// </summary>
+        public static void ReceiveMessage(int what, int arg1, int arg2, string extra)
+        {
+            string text = "[DevHost] message " + what + " (" + arg1 + ", " + arg2 + "): " + extra;
+            if (what == MSG_GET_PROMOTIONAL_GIFT_CONFIG)
+            {
+                Debug.LogWarning(text + " - no answer will come");
+            }
+            else
+            {
+                Debug.Log(text);
+            }
+        }
+    }
 }
